A record attached to an update-fact list can only say roughly where its entry sits: first, last, inner or unique. A screen that wants to show "2 of 5", or to step to the fact before or after this one, has to search the list again by key and count for itself. Let MasterDataEx also report the entry's zero-based index and hand back the entries immediately before and after it. When there is no list, no key, no matching entry or no neighbour on that side, the answer should be null, not an exception. Existing position results must stay the same.

UpdateFactListPositionGet looks up this record's MasterDataId in the attached list and answers with an enumeration value. The enumeration documents its own meaning: notLoaded for a missing or empty list, undefined when entries exist but none carries this key, and unique, first, last or inner for the place of a matching entry. That is enough to decide whether a "previous" or "next" button makes sense, but not enough to make the button do anything.

The awkward part is that the method already finds the entry, through FindById with the record's key, and then discards it. A caller who learns that the record is inner still has no number and no neighbour. To get either, it has to take UpdateFactList, repeat the same lookup, and walk the list to find where the result stands. Each caller would write that walk again, with its own idea of what to do at the ends.

With three entries keyed 10, 20 and 30 and a record whose MasterDataId is 20, the position today is inner, and that is all the record can tell. With the new methods the index is 1, the previous entry is the one keyed 10 and the next is the one keyed 30. The position is still inner, so anything that reads it today sees no difference.

With the same list and a MasterDataId of 30, the position is last. The index becomes 2, the previous entry is the one keyed 20, and the next entry is null. If the key is 99, the position is undefined, and the index and both neighbours are null. An empty list gives notLoaded and, again, three nulls.

I want the index as int? rather than an int with -1 for "nowhere". This class already exposes MasterDataId as int?, so callers are used to testing HasValue, and a null cannot slip into the list's indexer by mistake the way -1 can. It is zero-based because it is meant to be usable against the list itself; a screen that prints "2 of 5" adds one and reads Count from UpdateFactList.

The neighbours share one private helper that takes an offset. It asks for the index, adds the offset, and returns null when the target falls below zero or reaches Count. Previous is offset -1 and next is offset 1. Keeping the bounds test in a single place means the two ends cannot drift apart, and both public methods stay one line long.

The missing key is the case to think about most. UpdateFactListPositionGet uses MasterDataId.Value, so a non-empty list with a null key throws InvalidOperationException. I leave that alone, because a caller may depend on it, and I state it in the method's summary. The new methods test HasValue first and return null: a record without a key has no entry, which is the same answer they give when the key is not found.

Adding an extra enumeration value or widening the return type of the existing method would be the other way to carry this information. I reject both. IMasterDataEx declares UpdateFactListPositionGet with this enumeration as its return type, and the customer plug-in class has a method of the same signature, so changing the type would break them. New values would also reach any switch that is written against the present set.

It would be tempting to offer the new methods on the interface too. That would oblige every implementer to supply them, so I keep them on the class for now. A caller that holds only an IMasterDataEx has to have a MasterDataEx in hand to use them. MasterDataExList already hands out its items as MasterDataEx, and MasterDataExUsage derives from it, so the methods are within reach in those places.

I also avoid storing anything. The class is serializable, so caching the index or the neighbouring entries in fields would add them to the serialized form, and the values would go stale as soon as somebody added or removed an entry. The setter keeps the list by reference, which means the record sees later changes to it. Computing the answer on each call follows those changes without any further work.

The test for a usable list, not null and with Count above zero, is now needed in two places, so I move it into a small private property that the position method uses as well. The expression is the same, evaluated in the same order, so notLoaded is reported under exactly the conditions it is today. The index method relies on it before it touches the list.

Finding the index means comparing the element returned by FindById with each entry in turn and stopping at the first match. I prefer this to comparing keys, because it needs nothing from the element beyond what the class already uses. If two entries share a key, the index follows whichever one FindById picks, probably the earlier; that still has to be checked against the list class. The neighbour is cast to DataUpdateFactElement so that the helper holds up even if the indexer is declared with a broader type.

The cost is one lookup and one pass over the list per call. Update-fact lists for a single subject are probably short, so I see no reason for anything cleverer. A screen that wants the index and both neighbours makes three such passes, which is still modest, and it can index the list itself once it has the number.

A test should build a list of three entries and check index, previous and next for a record at each place, with null before the first and after the last. It should cover a single entry, where the index is 0 and both neighbours are null, and the null answers for no list, an empty list and an unknown key. It should pin the null key both ways: null from the new methods, InvalidOperationException from the position method. Finally it should add an entry after the list is attached and see that a former last record now has a next entry.

@@ -3,7 +3,9 @@
  * in NullableInt and NullableDatetime wrappers exposed as int? and DateTime?, alongside a
  * processing status, a link to another IMasterDataEx record and an extended-property table.
  * UpdateFactListPositionGet finds this record's MasterDataId in the attached update-fact list and
- * reports where its entry sits. CopyTo copies a fixed set of interface properties between two
+ * reports where its entry sits; UpdateFactListIndexGet gives the entry's zero-based index, and
+ * UpdateFactListPreviousGet and UpdateFactListNextGet return the entries on either side of it.
+ * CopyTo copies a fixed set of interface properties between two
  * records, Clone builds an independent copy by serialization, and ToString appends this class's
  * section after the base text, nesting the linked record inside it.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Stays null until UpdateFactList is set, and UpdateFactListPositionGet reports notLoaded
-        /// while it is null.
+        /// while it is null; UpdateFactListIndexGet, UpdateFactListPreviousGet and
+        /// UpdateFactListNextGet return null in that case.
         /// </summary>
         private DataUpdateFactList _masterDataList = null;
 
@@ -208,9 +211,19 @@
         /// </summary>
         public DataUpdateFactList UpdateFactList
         {
-            // The list is stored by reference, not copied.
+            // The list is stored by reference, not copied, so the position, index and neighbour
+            // lookups follow entries that are added or removed after it has been attached.
             set { _masterDataList = value; }
             get { return _masterDataList; }
+        }
+
+        /// <summary>
+        /// True when a list is attached and holds at least one entry; the position, index and
+        /// neighbour lookups all start from this test.
+        /// </summary>
+        private bool UpdateFactListLoaded
+        {
+            get { return (_masterDataList != null) && (_masterDataList.Count > 0); }
         }
 
         /// <summary>
@@ -221,7 +234,9 @@
             /// <summary>
             /// notLoaded means no list or an empty one; unique, first, last and inner tell where
             /// this record's entry sits; undefined means the list has entries but none for this
-            /// MasterDataId.
+            /// MasterDataId. The values only say which side has neighbours: the exact index comes
+            /// from UpdateFactListIndexGet, the neighbours from UpdateFactListPreviousGet and
+            /// UpdateFactListNextGet.
             /// </summary>
             notLoaded,
             unique,
@@ -232,7 +247,10 @@
         }
 
         /// <summary>
-        /// Restituisce la posizione dell'elemento all'interno della lista
+        /// Restituisce la posizione dell'elemento all'interno della lista.
+        /// With a non-empty list and no MasterDataId this method throws
+        /// InvalidOperationException, whereas UpdateFactListIndexGet, UpdateFactListPreviousGet
+        /// and UpdateFactListNextGet return null.
         /// </summary>
         public UpdateFactListPostionEnum UpdateFactListPositionGet()
         {
@@ -240,7 +258,7 @@
 
             // A non-empty list requires MasterDataId to have a value, because .Value on a null
             // int? throws InvalidOperationException.
-            if ((_masterDataList != null) && (_masterDataList.Count > 0))
+            if (UpdateFactListLoaded)
             {
                 DataUpdateFactElement df = _masterDataList.FindById(MasterDataId.Value);
                 if (df != null)
@@ -277,6 +295,75 @@
         }
 
         /// <summary>
+        /// Restituisce l'indice a base zero dell'elemento all'interno della lista, oppure null
+        /// se la lista non è caricata, se manca la chiave o se l'elemento non è presente
+        /// </summary>
+        public int? UpdateFactListIndexGet()
+        {
+            // A record without a key cannot have an entry, so it is answered like a missing one.
+            if (!UpdateFactListLoaded || !MasterDataId.HasValue)
+            {
+                return null;
+            }
+
+            DataUpdateFactElement df = _masterDataList.FindById(MasterDataId.Value);
+            if (df == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _masterDataList.Count; i++)
+            {
+                if (df == _masterDataList[i])
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento che precede questo soggetto nella lista, oppure null se
+        /// l'elemento è il primo o se non è presente nella lista
+        /// </summary>
+        public DataUpdateFactElement UpdateFactListPreviousGet()
+        {
+            return UpdateFactListNeighbourGet(-1);
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento che segue questo soggetto nella lista, oppure null se
+        /// l'elemento è l'ultimo o se non è presente nella lista
+        /// </summary>
+        public DataUpdateFactElement UpdateFactListNextGet()
+        {
+            return UpdateFactListNeighbourGet(1);
+        }
+
+        /// <summary>
+        /// Returns the entry that sits offset places away from this record's own entry, or null
+        /// when this record has no entry or the target falls outside the list.
+        /// </summary>
+        private DataUpdateFactElement UpdateFactListNeighbourGet(int offset)
+        {
+            int? index = UpdateFactListIndexGet();
+            if (!index.HasValue)
+            {
+                return null;
+            }
+
+            // Example with three entries: from index 2, offset 1 gives 3, which is past the end.
+            int target = index.Value + offset;
+            if ((target < 0) || (target >= _masterDataList.Count))
+            {
+                return null;
+            }
+
+            return (DataUpdateFactElement)_masterDataList[target];
+        }
+
+        /// <summary>
         /// Sigla del professionista
         /// </summary>
         public string Sign
